Once a user has edited the target lists in the create-by-constraints dialog, nothing takes them back to the default targets while it stays open. Offer a command the dialog can bind that puts every target list back to its defaults, so a bad edit costs little.

Today the target lists get their defaults in one place only, the constructor of MainViewModel, which empties each list in Choices.AllTargets and refills it from its own Defaults. The commands for targets cover deleting, backspacing, reversing, distributing and restoring previous targets, but none leads back to the defaults. PreviousTargetsCommand calls Choices.RestoreAllPreviousTargets, which by its name brings back earlier targets and not the starting ones. Someone who has made a mess of the lists has to undo it by hand or start over with a new view model.

The constructor already holds exactly the behaviour I want, so I move it into a private method, ResetAllTargets, and call that from both the constructor and a new ResetTargetsCommand. Copying the loop into the command would leave two copies of how the lists are reset. I reset every list and not only Choices.SelectedTargets, because the neighbouring restore command also covers every list, and because it needs no selection to work. The command closes no window and leaves Result alone, like the other target commands around it.

Take a list whose Defaults are A and B, and which the user has turned into A, C, D. Under the present lines no command gives A, B again; deleting only removes entries. With the new command the list is emptied and refilled, so it holds A, B. Running it twice gives the same, since the list is cleared first. A newly constructed view model still starts from the defaults, and DesignViewModel, which derives from this class, gets that through the same constructor.

Like its siblings, the command is null until InitCommands assigns it, and the dialog still needs a button bound to it. I also have to check that clearing the lists does not disturb what the restore command relies on. A test should edit two lists, execute the command, and expect both to equal their Defaults in order, with Result unchanged.

@@ -32,8 +32,15 @@
             Choices = new ChoicesViewModel();
             Options = new OptionsViewModel();
 
-            // Each target list is emptied and then refilled from its own Defaults, so no entries
-            // carry over between dialog sessions.
+            // No entries carry over between dialog sessions.
+            ResetAllTargets();
+        }
+
+        /// <summary>
+        /// Empties each target list and refills it from its own Defaults.
+        /// </summary>
+        private void ResetAllTargets()
+        {
             foreach (var targets in Choices.AllTargets)
             {
                 targets.Clear();
@@ -51,6 +58,7 @@
         public RelayCommand DeleteTargetCommand { get; private set; }
         public RelayCommand BackSpaceTargetCommand { get; private set; }
         public RelayCommand PreviousTargetsCommand { get; private set; }
+        public RelayCommand ResetTargetsCommand { get; private set; }
         public RelayCommand ReverseTargetsCommand { get; private set; }
         public RelayCommand DistributeTargetsCommand { get; private set; }
         public RelayCommand PickFacesCommand { get; private set; }
@@ -149,6 +157,11 @@
                 // Restores every target list, not only the selected one.
                 Choices.RestoreAllPreviousTargets();
             }, true);
+            ResetTargetsCommand = new RelayCommand(none =>
+            {
+                // Resets every target list, not only the selected one.
+                ResetAllTargets();
+            }, true);
             ReverseTargetsCommand = new RelayCommand(none =>
             {
                 Choices.SelectedTargets?.ReverseTargets();
